The unlock panel is a fixed 70% of the screen width, but each row holds three tiles at the game's full tile size. When three tiles are wider than the panel, the last animal in each row gets clipped or squeezed. All six animals should appear whole, scaled down if needed.

The panel width is set to `(int)(_ma.ScreenWidth * 0.7)`. Each of the six `ImageView` tiles then gets a fixed `_ma.TileSize` by `_ma.TileSize`, and they go three to a row in `lyAwardLine1` and `lyAwardLine2`. Nothing links the two sizes. `TileSize` is probably tuned for the game board, not for this panel. So on some screens, three tiles plus the panel padding need more room than 70% of the width gives. A horizontal `LinearLayout` with fixed-size children does not wrap. The third tile in each row is clipped at the panel edge or squashed, so the user never cleanly sees one of the animals they just unlocked.

I could widen the panel until three tiles fit. That breaks the 70% proportion the layout clearly intends, and it could push the panel past the screen edge. Instead I keep the panel width and shrink the tiles. The tile side becomes the smaller of `_ma.TileSize` and a third of the usable row width. Usable width is the panel width minus the horizontal padding of `lyAwardRewarded` and of the rows. Those paddings come from the inflated XML, so they are already set at this point. The two rows could have different padding, so I subtract the larger. Tiles that already fit keep exactly their current size.

The existing comment about width truncation stays true: 1080 still gives 756. I add a comment explaining the cap. If the row width somehow comes out negative, the tile size is floored at 0 so no negative size reaches `LayoutParams`. A test should pin down two things. With a large `TileSize`, the tile side equals the row width divided by three. With a small one, `TileSize` is used unchanged.

Example with `ScreenWidth` 1080, no padding and `TileSize` 300. Today the panel is 756 wide, each row needs 900, and the third tile loses 144 pixels. After the change each tile is 756 / 3 = 252, and the row fits exactly. With `TileSize` 150 the result is min(150, 252) = 150, the same as today.

@@ -47,15 +47,22 @@
             };
             // The width is truncated to an int; for example, a ScreenWidth of 1080 gives 756
             // pixels. The height wraps the content.
-            LinearLayout.LayoutParams groupAwardRewarded = new LinearLayout.LayoutParams((int)(_ma.ScreenWidth * 0.7), WindowManagerLayoutParams.WrapContent);
+            int panelWidth = (int)(_ma.ScreenWidth * 0.7);
+            LinearLayout.LayoutParams groupAwardRewarded = new LinearLayout.LayoutParams(panelWidth, WindowManagerLayoutParams.WrapContent);
             lyAwardRewarded.LayoutParameters = groupAwardRewarded;
+            // Each row holds three tiles side by side. When three full-size tiles are wider than
+            // the space inside the panel, the tiles shrink so the third one is not clipped.
+            int linePadding = Math.Max(lyAwardLine1.PaddingLeft + lyAwardLine1.PaddingRight,
+                lyAwardLine2.PaddingLeft + lyAwardLine2.PaddingRight);
+            int rowWidth = panelWidth - lyAwardRewarded.PaddingLeft - lyAwardRewarded.PaddingRight - linePadding;
+            int tileSize = Math.Min(_ma.TileSize, Math.Max(rowWidth / 3, 0));
             AnimalChoiceSet animalSet = new AnimalChoiceSet(6);
             int i = 0;
             foreach (var animal in animalSet.Choices)
             {
                 ImageView item = new ImageView(_ma);
                 item.SetBackgroundResource(Resource.Drawable.ThreadGuess_BG);
-                LinearLayout.LayoutParams itemParams = new LinearLayout.LayoutParams(_ma.TileSize, _ma.TileSize);
+                LinearLayout.LayoutParams itemParams = new LinearLayout.LayoutParams(tileSize, tileSize);
                 item.LayoutParameters = itemParams;
                 item.SetImageResource(Convert.ToInt32(animal.SrcImage));
 
